The avatar panel's paging only works after InitAvatarList, but the scene states fill the panel through CreateAvatars. That path lays out every avatar and never sets up the page source or the page count, so Prev and Next do nothing and the page label stays stale. CreateAvatars should show one page at a time from an id-sorted list. A page size of zero should mean a single page. The selected avatar should stay toggled on when its page is rebuilt. Optional Prev/Next buttons should be usable only where another page exists. Callers should be able to open the page that holds a given avatar.

Today the panel has two ways to fill itself, and only one of them feeds the paging code. InitAvatarList sorts the items it is given by id, copies their settings into sortedAvatars and works out totalPages. CreatePageItems slices sortedAvatars, and the Prev and Next handlers call CreatePageItems. CreateAvatars is different. It clears the panel, resets selectedAvatar to -1 and creates one item for every setting it receives. It never touches sortedAvatars, totalPages, activePageIndex or the label. The login and level selection states only ever call CreateAvatars followed by Show, so for them the panel is one long unpaged list. If InitAvatarList never ran, totalPages is still 0. NextPageButtonClicked then tests 0 + 1 < 0 and does nothing. If InitAvatarList did run earlier, paging rebuilds from a sortedAvatars that no longer matches what CreateAvatars put on screen.

Here is a concrete case. CreateAvatars receives ten avatars with itemsPerPage at 4. At present all ten items are created, totalPages stays wherever it was, and the label is never written. With the new code the ten settings go into sortedAvatars in id order, and totalPages becomes 10 / 4 + 1 = 3. Page 0 is built with four items, and with separator "/" the label reads "1/3". From there Next builds indexes 4 to 7, and then indexes 8 and 9.

I want CreateAvatars to become the real entry point for paging rather than adding yet another method that the scene states would have to learn. The callers keep their exact calls. Their check that avatarItems has any element still holds whenever the list is non-empty, because avatarItems now holds the items of the first page. With clear true the source list and activePageIndex are reset. With clear false the new settings are concatenated onto the existing source and the whole list is re-sorted. OrderBy is stable, so duplicate ids keep their arrival order. The page being viewed is then rebuilt, and Mathf.Min pulls it back onto the last page if it no longer exists. This is a visible change for clear false. Before, it stacked new children under the old ones. Now the current page is cleared and rebuilt from the merged list. I accept that because appending without paging is exactly the inconsistency being removed.

An empty list needs its own branch. CreatePageItems rejects index 0 when totalPages is 0, because it tests 0 > -1, logs a warning and returns. So CreateAvatars clears the panel, sets activePageIndex to 0, refreshes the controls and returns without calling it.

A page size of zero is the next weak spot. The settings comment says zero leaves totalPages untouched in InitAvatarList, and CreatePageItems with itemsPerPage 0 computes a start of 0 and a count of Mathf.Min(0, n), which is an empty page. If CreateAvatars routes through CreatePageItems, a zero page size would therefore show nothing at all, which would be worse than today. So I define zero or less as one page holding every avatar. PageSize returns itemsPerPage when it is positive and otherwise the whole source count. CountPages returns 0 for no avatars, 1 when the size is zero or less, and the rounded-up quotient otherwise. InitAvatarList uses CountPages too. The one formula then lives in one place, and a negative size no longer produces a negative or nonsense page count. With ten avatars and itemsPerPage 0, CreateAvatars keeps showing all ten as it does now, and the label reads "1/1". InitAvatarList now sets totalPages to 1 where it used to leave it alone. The settings comment and the CreatePageItems comment that describe the old zero rule both have to be rewritten.

InitAvatarList also never checks activePageIndex against a shorter list. If a twelve-avatar list left the index at 2 and a five-avatar list arrives with 4 per page, the label would read "3/2". I clamp the index to the range 0 to totalPages - 1, with a floor of 0 for an empty list. InitAvatarList still does not build items. It receives items that already exist, and rebuilding them is outside what it does now.

Label and button state move into one refresh routine, UpdatePageControls, which InitAvatarList, CreatePageItems and the empty branch of CreateAvatars all call. The label shows the page number plus one, except when totalPages is 0, where it shows 0. An empty InitAvatarList call therefore reads "0/0" instead of "1/0", a small visible change I am happy with. The Prev and Next buttons are new serialized fields that may be left unassigned, so the refresh only touches them when they are set. Prev is interactable when activePageIndex is above 0. Next is interactable when activePageIndex + 1 < totalPages, which is the same condition NextPageButtonClicked already uses. The handlers keep their own checks and debug logs, so a scene without buttons behaves as before.

Selection is the other half of paging. selectedAvatar holds an id, and it survives a page change because ClearPanel only empties the shown items. But the rebuilt page comes back with no toggle on. A player who picks id 9 on page 2, pages back and forward again, sees nothing marked even though OK still submits 9. In CreateAvatarItem, once the toggle group has been assigned, an item whose id equals selectedAvatar gets its Toggle switched on with SetIsOnWithoutNotify. The group must be set first so that turning this toggle on switches the others off. The Toggle is looked up with GetComponentInChildren because the item probably carries it on itself or a child. If none is found, the restore is skipped.

The no-notify call matters. AvatarItem probably forwards its toggle's value change to AvatarClicked, and AvatarClicked plays clickSFX whenever a selection already exists. Setting isOn normally would fire a click sound on every page turn. CreateAvatars resets selectedAvatar to -1 before building, so nothing is restored on a fresh fill. The id of a real avatar would only match there if some avatar used -1 as its id.

Callers also have no way to open the panel on the player's current avatar when it sits on a later page. I add ShowPageOfAvatar. It finds the id's position in sortedAvatars, marks it as the selection, and builds page index / PageSize(). For the ten-avatar example, id 9 at position 9 gives page 9 / 4 = 2, which builds ids 8 and 9 with 9 toggled on. An unknown id logs a warning and changes nothing. I deliberately leave OK alone here. Show disables OK on every open, and its comment promises a fresh click each time, so a caller that shows the page and then calls Show gets the same rule as before.

CreatePageItems itself gains a lower bound. A negative index passes the current test pageIndex > totalPages - 1, clears the panel and then indexes sortedAvatars with a negative start, which throws. It now logs the same warning and returns, as an index past the end already does. It uses PageSize for the start and the count, so ten avatars at 4 per page still take Mathf.Min(4, 2) = 2 items on page 2. It refreshes the label and buttons through the shared routine.

Several comments become false and are mended. The file header says InitAvatarList must run before paging. The class summary says only InitAvatarList keeps the source list. The CreatePageItems comment cites InitAvatarList as the only source of totalPages, and the itemsPerPage doc describes the old zero rule. The ClearPanel comment still holds, since sortedAvatars is still kept there.

Tests should fix the following. CreateAvatars with ten avatars at four per page leaves four items, totalPages 3 and label "1/3". Next twice then shows two items, with Next disabled and Prev enabled. Unsorted input such as ids 5, 2, 9 pages as 2, 5, 9. itemsPerPage 0 shows everything on one page. An empty list gives "0/0" and no items. A negative page index only warns. A selection made on one page is toggled on again after leaving and returning, with no clickSFX call. ShowPageOfAvatar lands on the page holding the id and leaves OK as it was.

@@ -1,11 +1,13 @@
 /*
  * Shows one page of avatar choices and tracks which avatar id the player picks. Items are built
  * through an injected factory, parented under itemParent and handed the panel's ToggleGroup.
- * InitAvatarList must run before paging, because it stores the id-sorted settings that
- * CreatePageItems slices and it computes totalPages. The Prev and Next handlers move
- * activePageIndex and rebuild the page, clearing the old children first. A click on an item
- * records its id and enables OK, and OK and Cancel raise their events and may hide the panel, as
- * Settings decides.
+ * CreateAvatars or InitAvatarList must run before paging, because they store the id-sorted
+ * settings that CreatePageItems slices and they compute totalPages; CreateAvatars also builds the
+ * first page. The Prev and Next handlers move activePageIndex and rebuild the page, clearing the
+ * old children first, and the optional page buttons are only interactable where a page exists.
+ * An item whose id is the current selection comes back toggled on when its page is rebuilt. A
+ * click on an item records its id and enables OK, and OK and Cancel raise their events and may
+ * hide the panel, as Settings decides.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,8 @@
 namespace Template.Helpers
 {
     /// <summary>
-    /// Paged avatar picker. InitAvatarList keeps the full sorted source list, and paging rebuilds
-    /// avatarItems, the items of the current page, from it.
+    /// Paged avatar picker. CreateAvatars and InitAvatarList keep the full sorted source list, and
+    /// paging rebuilds avatarItems, the items of the current page, from it.
     /// </summary>
     public class AvatarPanel : MonoBehaviour
     {
@@ -35,6 +37,9 @@
         #region UI
 
         [SerializeField] private Button OKButton;
+        // Optional; when assigned they are only interactable where a previous or next page exists.
+        [SerializeField] private Button prevPageButton;
+        [SerializeField] private Button nextPageButton;
 
         #endregion
 
@@ -97,14 +102,32 @@
         public void CreateAvatars(List<AvatarItem.Settings> avatars, bool clear = true)
         {
             if (clear)
+            {
+                // A fresh list starts on the first page; appending keeps the page being viewed.
                 ClearPanel();
+                sortedAvatars.Clear();
+                activePageIndex = 0;
+            }
 
             selectedAvatar = -1; // avatar has not been selected
 
-            foreach (var avatar in avatars)
-            {
-                CreateAvatarItem(avatar);
-            }
+            // The new avatars join the source list, which is kept in id order as InitAvatarList
+            // does, so ids 5, 2, 9 are paged as 2, 5, 9.
+            sortedAvatars = sortedAvatars.Concat(avatars).OrderBy(avatar => avatar.id).ToList();
+            totalPages = CountPages(sortedAvatars.Count);
+
+            if (totalPages == 0)
+            {
+                // Nothing to page through: the panel stays empty and the label reads 0 of 0.
+                ClearPanel();
+                activePageIndex = 0;
+                UpdatePageControls();
+                return;
+            }
+
+            // Only one page is built; with clear false an index past the new last page is pulled
+            // back onto it.
+            CreatePageItems(Mathf.Min(activePageIndex, totalPages - 1));
         }
 
         public void CreateAvatarItem(AvatarItem.Settings avatar)
@@ -115,6 +138,9 @@
             item.transform.SetParent(itemParent, false);
             item.UpdateAvatarItem(avatar.id, avatar.sprite);
             item.UpdateToggleGroup(group);
+            // The group is set first so that switching this toggle on turns the others off.
+            if (avatar.id == selectedAvatar)
+                RestoreSelection(item);
             avatarItems.Add(item);
         }
 
@@ -129,12 +155,12 @@
             if (selectedAvatarId != -1)
                 selectedAvatar = selectedAvatarId;
 
-            // Calculate the total number of pages
-            if (settings.itemsPerPage != 0)
-                totalPages = avatarList.Count / settings.itemsPerPage + (avatarList.Count % settings.itemsPerPage > 0 ? 1 : 0);
-
-            // The label is one-based, as in CreatePageItems.
-            UpdatePageText(activePageIndex + 1);
+            // Calculate the total number of pages; a page size of zero or less gives one page.
+            totalPages = CountPages(avatarList.Count);
+            // A shorter list can leave the old index past the last page, so it is pulled back.
+            activePageIndex = Mathf.Clamp(activePageIndex, 0, Mathf.Max(totalPages - 1, 0));
+
+            UpdatePageControls();
         }
 
         private void UpdatePageText(int activePage)
@@ -144,12 +170,68 @@
             Tools.UpdateText(pageTxt, activePage + settings.pageTextSeparator + totalPages);
         }
 
+        private void UpdatePageControls()
+        {
+            // The label is one-based, and an empty list reads page 0 of 0.
+            UpdatePageText(totalPages == 0 ? 0 : activePageIndex + 1);
+
+            // The page buttons are optional; when assigned they only accept a click that leads
+            // to another page.
+            if (prevPageButton != null)
+                prevPageButton.interactable = activePageIndex > 0;
+            if (nextPageButton != null)
+                nextPageButton.interactable = activePageIndex + 1 < totalPages;
+        }
+
+        private int PageSize()
+        {
+            // A page size of zero or less means one page holding every avatar.
+            return settings.itemsPerPage > 0 ? settings.itemsPerPage : sortedAvatars.Count;
+        }
+
+        private int CountPages(int avatarCount)
+        {
+            if (avatarCount == 0)
+                return 0;
+            if (settings.itemsPerPage <= 0)
+                return 1;
+            // Rounded up: 10 avatars at 4 per page gives 2 + 1 = 3 pages.
+            return avatarCount / settings.itemsPerPage + (avatarCount % settings.itemsPerPage > 0 ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Marks avatarId as the selection and shows the page that holds it. OK is left as it is,
+        /// so a panel opened through Show still waits for a click.
+        /// </summary>
+        public void ShowPageOfAvatar(int avatarId)
+        {
+            int index = sortedAvatars.FindIndex(avatar => avatar.id == avatarId);
+            if (index < 0)
+            {
+                Debug.LogWarning("Avatar not in avatar panel: " + avatarId);
+                return;
+            }
+
+            selectedAvatar = avatarId;
+            CreatePageItems(index / PageSize());
+        }
+
+        private void RestoreSelection(AvatarItem item)
+        {
+            // Switched on without notification, so the toggle's listeners, and with them any
+            // click handling and click sound, are not raised.
+            var toggle = item.GetComponentInChildren<Toggle>();
+            if (toggle != null)
+                toggle.SetIsOnWithoutNotify(true);
+        }
+
         public void CreatePageItems(int pageIndex)
         {
-            // totalPages is the rounded-up quotient from InitAvatarList: 10 avatars at 4 per page
-            // gives 2 + 1 = 3 pages, indexes 0 to 2, so index 3 or more is logged and ignored.
-            // With itemsPerPage at 0, totalPages keeps whatever value it had.
-            if (pageIndex > totalPages - 1)
+            // totalPages is the rounded-up quotient from CreateAvatars or InitAvatarList: 10
+            // avatars at 4 per page gives 2 + 1 = 3 pages, indexes 0 to 2, so index 3 or more is
+            // logged and ignored, as is a negative index. With itemsPerPage at 0 or less there
+            // is a single page, index 0.
+            if (pageIndex < 0 || pageIndex > totalPages - 1)
             {
                 Debug.LogWarning("Invalid avatar panel page index: " + pageIndex);
                 return;
@@ -160,14 +242,15 @@
             // Direct callers and the Prev/Next handlers both end with activePageIndex on the page
             // actually shown.
             activePageIndex = pageIndex;
-            UpdatePageText(activePageIndex + 1);
+            UpdatePageControls();
 
             
             // Determine the range of items for the current page
-            int startIndex = pageIndex * settings.itemsPerPage;
+            int pageSize = PageSize();
+            int startIndex = pageIndex * pageSize;
             // The last page may be short: for 10 avatars at 4 per page, page 2 starts at 8 and
             // takes min(4, 2) = 2 items.
-            int itemsCount = Mathf.Min(settings.itemsPerPage, sortedAvatars.Count - startIndex);
+            int itemsCount = Mathf.Min(pageSize, sortedAvatars.Count - startIndex);
             
 
             // Create avatar items for the current page
@@ -257,7 +340,8 @@
             public bool cancelClosePanel;
             public GameObject avatarItemPrefab;
             /// <summary>
-            /// Zero leaves totalPages untouched in InitAvatarList.
+            /// Zero or less puts every avatar on a single page; otherwise it is the page size used
+            /// by CreateAvatars, InitAvatarList and CreatePageItems.
             /// </summary>
             public int itemsPerPage;
             /// <summary>
